On the supervisor entry page the logout menu item and the Ok button end in exactly the same way: same check, same Ok result, same name and comment. A calling page therefore cannot know that the user asked to log out, and the request is lost. After an Ok result, callers should be able to read a public field `m_bAbmelden` that is true only if the page was left through the logout item. It must be false after the Ok button and after Cancel, even if a logout attempt failed its check beforehand. Validation, results and existing callers stay as they are.

The page offers two ways to confirm: the Ok button, handled by `OnOk`, and the logout menu item, handled by `OnAbmelden`. Today `OnAbmelden` does nothing except forward its arguments to `OnOk`. From there on the two routes are one, and the handler receives `WkModalDlgResult.Ok` in both cases. The header comment even says outright that the caller cannot tell them apart.

That is the gap. A user who picks a menu item for logging out expresses something different from a user who presses Ok, and the page drops that difference at the very first step. The sender is passed along, but the result call hands over only the page itself and the Ok result, so nothing about the origin reaches the caller. Only this page can preserve the information, because only this page knows which of its controls was used.

The class already has a convention for handing data back: public fields on the dialog that the caller reads after Ok. The checklist page and the fit-for-duty page both cast the dialog and read `m_strName` and `m_strKommentar` that way. A boolean next to those two fields fits that convention and costs existing callers nothing. I name it `m_bAbmelden` after the handler it reflects, and since callers have to read it, the name belongs to the contract.

The more obvious alternative is a separate result status for logout. I reject it because the result type is shared with other dialogs, and a handler that tests for Ok would probably stop recognising the logout route as a confirmation. The name and comment would then not be processed where they are today. Keeping Ok and adding a detail beside it is compatible; a new status is not. Inspecting the sender inside `OnOk` would be fragile too, since it ties the logic to whatever object the menu bar happens to pass.

So I keep both public handlers with their signatures and let each call one private method, `UebernehmeEingabe`, with true or false. That method takes over the existing body of `OnOk`, beginning with hiding the keyboard, so there is still a single validation path and the two routes cannot drift apart. Setting the field in `OnAbmelden` and then calling `OnOk` would look shorter, but `OnOk` would then have no way of knowing whether it should clear the field.

The moment of assignment matters more than it first appears. The two texts are assigned before their checks, so they may hold empty text after a failed attempt. If the new field followed that pattern, a logout attempt with a missing comment would leave it true, and a subsequent Cancel would report a page that claims to have been left by logout. I therefore assign it directly before the handler is called with Ok, in the branch where a handler exists. A failed check never reaches that point, and the other branch, which returns to the parent, has nobody to inform.

Take the name "Leitstand" and the comment "Kiste defekt". Under the present lines, Ok and logout both give the handler an Ok result with those two texts and nothing else. Under the new lines the result and texts are identical, but `m_bAbmelden` is false for the Ok button and true for the logout item. Now take the same name with an empty comment and choose logout: the check fails and the field keeps its default of false. If the user then fills in the comment and presses Ok, the handler sees false; if the user cancels instead, it also sees false.

Existing callers compile and behave as before, because they read only the two texts and the new field is purely additional. That also means they go on treating a logout as a plain confirmation until they evaluate the field. The page itself still logs nobody out, and I say so in the header comment so that no one mistakes the field for an action already performed. What a caller does with the information is its own decision.

Several comments become wrong or incomplete with this. The header sentence about the two routes being indistinguishable has to go, and the remark that the public fields are assigned before their check now holds only for the texts. The summary on `OnCancel` gains the guarantee about the field, and `ShowDialog` gets a short summary naming what to read after Ok, since that is where a caller starts.

A test should use a recording handler and pin down four sequences with valid texts where needed: Ok gives false, logout gives true, a failed logout followed by Ok gives false, and a failed logout followed by Cancel gives false. It should read the field inside the handler, since the page is disposed right after the handler returns. It should also assert that the status is Ok on both confirming routes, so that the compatibility promise is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Collects a supervisor name and a comment, both required, and exposes them in public fields that
  * the caller reads after an Ok result. The comment can be extended from a text snippet selection.
- * The logout menu item runs exactly the same check and Ok result as the Ok button, so the caller
- * cannot tell them apart. Cancel reports Cancel without a check.
+ * The logout menu item runs the same check and reports the same Ok result as the Ok button. The
+ * public field m_bAbmelden tells the caller which of the two was used. The page itself logs nobody
+ * out, that is left to the caller. Cancel reports Cancel without a check.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +19,18 @@
         public string m_strName;
         public string m_strKommentar;
 
+        /// <summary>
+        /// True only if the page was left with Ok through the logout menu item. False after the Ok
+        /// button, after Cancel and as long as no check has passed.
+        /// </summary>
+        public bool m_bAbmelden;
+
         IWkModalDlgEventHandler m_ModalEvent;
+
+        /// <summary>
+        /// Creates the page. After an Ok result the caller reads m_strName, m_strKommentar and
+        /// m_bAbmelden from the dialog that is passed to its handler.
+        /// </summary>
         public static CEingabeSupervisor ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, int iFreigabeStatus)
         {
             return new CEingabeSupervisor(grafikAdapter, parent, iFreigabeStatus);
@@ -102,19 +114,29 @@
         }
 
         /// <summary>
-        /// Same validation and Ok result as OnOk.
+        /// Same validation and Ok result as OnOk, but the handler finds m_bAbmelden set to true.
         /// </summary>
         public void OnAbmelden(object sender, EventArgs args)
         {
-            OnOk(sender, args);
+            UebernehmeEingabe(true);
         }
 
         /// <summary>
-        /// Checks the name first, then the comment, each time showing the text of the matching
-        /// field label. The public fields are assigned before their check, so they may hold empty
-        /// text after a failed attempt.
+        /// Validates the input and reports Ok. The handler finds m_bAbmelden set to false.
         /// </summary>
         public void OnOk(object sender, EventArgs e)
+        {
+            UebernehmeEingabe(false);
+        }
+
+        /// <summary>
+        /// Common part of OnOk and OnAbmelden. Checks the name first, then the comment, each time
+        /// showing the text of the matching field label. m_strName and m_strKommentar are assigned
+        /// before their check, so they may hold empty text after a failed attempt. m_bAbmelden is
+        /// assigned only after both checks, so a failed logout attempt leaves no trace in it.
+        /// </summary>
+        /// <param name="bAbmelden">true if the logout menu item was used</param>
+        private void UebernehmeEingabe(bool bAbmelden)
         {
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
@@ -138,12 +160,16 @@
                 ReturnToParent(false);
             }
             else
+            {
+                m_bAbmelden = bAbmelden; //must be set before the handler reads it
                 m_ModalEvent(this, WkModalDlgResult.Ok);
+            }
             Dispose();
         }
 
         /// <summary>
-        /// Hides the keyboard and reports Cancel without checking the fields.
+        /// Hides the keyboard and reports Cancel without checking the fields. m_bAbmelden is false
+        /// then, even if a logout attempt failed its check before.
         /// </summary>
         public override void OnCancel(object sender, EventArgs args)
         {
